A parent measurement node reads its raw and preprocessed data only when it is created. If a background job on one of its measurements produces or replaces that data, the node keeps offering what it found at the start, possibly nothing at all, until the tree is rebuilt. Its commands then work on outdated data. The node should pick up current data once its last busy measurement is finished, and tell bound views about it before it announces that it is idle. If no data can be found at that moment, what it already has must stay.

The parent node takes its data exactly once. The constructor calls MeasurementNodeViewModel.TryGetPreprocessedData and TryGetRawData with the header and stores the results in two get-only properties. The comment beside those calls says so plainly: the values are not refreshed afterwards, and they stay null if no project is open. HasImuRawData and HasGnssRawData are computed from RawData, so they are frozen along with it.

That would be fine if the data never changed during the node's life, but the node itself is the place where children report background jobs. Such jobs probably include preprocessing and synchronization, and the first of these presumably writes the very data that PreprocessedData represents. The commands are created with the parent as their target and read its properties when they run: the synchronization that follows a delete takes _parentNode.PreprocessedData, and the calibration command falls back to the parent's RawData and PreprocessedData. A stale property therefore reaches real work, not only the display.

The node already has the right signal. CheckForBusyChildren runs when a child's job state changes, and it recomputes HasBusyChildren from the children's BackgroundJob. What it lacks is any memory of the previous value, so it cannot tell "still idle" from "just became idle". Keeping the old value in a local before the recomputation is enough to recognise the one moment that matters, which is going from true to false.

I considered reading the data on every property access, which would never be stale. The properties are read repeatedly, though, by commands and probably by bindings, and each read would go back to the project and might return a different instance each time. HasImuRawData alone would trigger a lookup on every evaluation. I also considered reloading whenever any child finishes. While another child is still working, the point selection, delete and coordinate update commands refuse to run because of HasBusyChildren, so an early reload gains little and could catch a data set that is half way through being replaced. One read when the last job ends is the better fit.

Take a parent called "Run1" whose preprocessed data does not exist yet when the node is built. Today PreprocessedData is null. A child gets a job and HasBusyChildren becomes true; the job ends, HasBusyChildren becomes false, and PreprocessedData is still null for as long as this node lives. With the new code the same sequence reaches ReloadProjectData on the second report, the lookup for "Run1" runs again, and if it now finds data the property holds it and a change notification goes out.

Now take two busy children, A and B. When A finishes, wasBusy is true and HasBusyChildren is still true because of B, so nothing is read. When B finishes, wasBusy is true and the new value is false, so both lookups run once. A further report while everything is idle has wasBusy false and reads nothing. In all of these cases HasBusyChildren is still announced on every call, exactly as now, so anything listening to it keeps getting the same notifications.

Order matters inside that transition. Both data sets are put in place before any of their notifications is raised, so a listener that reacts to PreprocessedData does not find the old RawData next to it. The notification for HasBusyChildren comes last, which means that a view or command that wakes up on "idle" already sees the fresh data. The flag itself is assigned before the reload, so listeners to the data notifications do not read an outdated busy state either.

A lookup can come back empty, and the present comment names one such case: no project is open. If I assigned that null blindly, a job that ends while the project is being closed would strip a node that had perfectly good data. So an empty result leaves the known value alone. The price is that data which has really vanished from the project stays on the node, but that is what happens today as well. If the lookup returns the very same instance, I treat it as unchanged and raise nothing.

The constructor can use the same two reading methods, which keeps the rule in one place. At that point both properties are null, so an empty lookup leaves them null just as the direct assignment does. The header has to be remembered for later lookups; I keep the string given to the constructor in its own read-only field, so the later reads use the same key as the first. The properties get private setters, so nothing outside the class can replace the data, and readers compile unchanged.

One consequence deserves attention: the instance behind RawData or PreprocessedData can now differ before and after a job. The coordinate update window writes its metadata to the file name taken from _parentNode.RawData, and it probably edits a metadata object obtained earlier. Its command is refused while children are busy, so an overlap is unlikely, but whether a job can start while that window is open still has to be checked. The reload also runs synchronously on whichever thread reports the job change, probably the UI thread, at the same cost as the reads at construction.

A test should pin down the transition rather than the mere call: data that appears during a job is present after the last child goes idle, it is not picked up while a second child is still busy, and an empty lookup keeps the earlier instance. It should also record the notifications and confirm that RawData brings HasImuRawData and HasGnssRawData with it, and that HasBusyChildren arrives last. Since the lookups are static, such a test probably needs a small project on disk. The comments that promise a single read have to change too, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Groups related measurements under one parent node that is expanded from the start. Its raw and
- * preprocessed data are read once, at construction, using the parent's header. Children report job
- * changes through CheckForBusyChildren, which keeps HasBusyChildren current. The IMU, GNSS,
- * preprocessing, calibration and delete commands are created lazily with the parent as target.
+ * preprocessed data are read at construction, using the parent's header, and again whenever the last
+ * busy child becomes idle. Children report job changes through CheckForBusyChildren, which keeps
+ * HasBusyChildren current. The IMU, GNSS, preprocessing, calibration and delete commands are created
+ * lazily with the parent as target.
  */
 using System.Linq;
 using Brimeto.Rw.GedoScan2.IO.Project.FileBasedContent;
@@ -18,6 +19,9 @@
     public class ParentMeasurementNodeViewModel : TreeViewNodeViewModel<MeasurementNodeViewModel>, IMeasurement
     {
         #region Fields
+
+        // Key for all data lookups: the header the node was created with.
+        private readonly string _dataName;
 
         private CommandBase _imuSelectPointsCommand;
         private CommandBase _preprocessCommand;
@@ -35,10 +39,11 @@
 
         public ParentMeasurementNodeViewModel(string header) : base(header)
         {
-            // Both lookups run once, here, using the parent's header. Both properties are
-            // get-only, so they are not refreshed afterwards and stay null if no project is open.
-            PreprocessedData = MeasurementNodeViewModel.TryGetPreprocessedData(header);
-            RawData = MeasurementNodeViewModel.TryGetRawData(header);
+            // First lookup. Both properties stay null if no project is open; they are read again
+            // when the last busy child becomes idle.
+            _dataName = header;
+            ReadPreprocessedData();
+            ReadRawData();
             IsExpanded = true;
         }
 
@@ -46,9 +51,15 @@
 
         #region Properties
 
-        public PreprocessedData PreprocessedData { get; }
+        /// <summary>
+        /// The instance may be replaced after background jobs of the children have finished.
+        /// </summary>
+        public PreprocessedData PreprocessedData { get; private set; }
 
-        public ImportedRawData RawData { get; }
+        /// <summary>
+        /// The instance may be replaced after background jobs of the children have finished.
+        /// </summary>
+        public ImportedRawData RawData { get; private set; }
 
         public bool HasImuRawData => RawData?.IMUData is not null;
 
@@ -56,6 +67,7 @@
 
         /// <summary>
         /// Changed only through CheckForBusyChildren, which also raises the change notification.
+        /// When the node becomes idle, the data is reloaded before that notification.
         /// </summary>
         public bool HasBusyChildren { get; private set; }
 
@@ -63,9 +75,59 @@
 
         internal void CheckForBusyChildren()
         {
+            var wasBusy = HasBusyChildren;
+
             // True as soon as any child has a background job assigned.
             HasBusyChildren = Nodes.FirstOrDefault(n => n.BackgroundJob is not null) is not null;
+
+            // The finished jobs may have written new data.
+            if (wasBusy && !HasBusyChildren)
+            {
+                ReloadProjectData();
+            }
+
             OnPropertyChanged(nameof(HasBusyChildren));
+        }
+
+        private void ReloadProjectData()
+        {
+            // Put both in place before notifying, so that listeners never see a mixed state.
+            var preprocessedDataChanged = ReadPreprocessedData();
+            var rawDataChanged = ReadRawData();
+
+            if (preprocessedDataChanged)
+            {
+                OnPropertyChanged(nameof(PreprocessedData));
+            }
+
+            if (rawDataChanged)
+            {
+                OnPropertyChanged(nameof(RawData));
+                OnPropertyChanged(nameof(HasImuRawData));
+                OnPropertyChanged(nameof(HasGnssRawData));
+            }
+        }
+
+        // Returns true if the data was replaced. An empty lookup keeps the known data.
+        private bool ReadPreprocessedData()
+        {
+            var data = MeasurementNodeViewModel.TryGetPreprocessedData(_dataName);
+            if (data is null || ReferenceEquals(data, PreprocessedData))
+                return false;
+
+            PreprocessedData = data;
+            return true;
+        }
+
+        // Same rules as ReadPreprocessedData.
+        private bool ReadRawData()
+        {
+            var data = MeasurementNodeViewModel.TryGetRawData(_dataName);
+            if (data is null || ReferenceEquals(data, RawData))
+                return false;
+
+            RawData = data;
+            return true;
         }
 
         #endregion
